The profile header we get back from Windows colour management hands out several values only in their packed on-disk form: the version, the creation date, the profile flags, the rendering intent and the illuminant. Anyone who wants to show or compare them has to know the ICC bit layouts and repeat the unpacking. We want the header itself to offer these as ordinary values, with a missing or nonsensical creation date reported as absent rather than as an error. The raw fields and the structure's 128-byte layout must stay exactly as they are.

CMSTransformInfo mirrors the native header one 32-bit word at a time, and that is all it does. Version is a uint, the creation date is split over DateTime0, DateTime1 and DateTime2, and the illuminant is three more uints. For fields that hold a single code, such as DeviceClass or DataColorSpace, a uint is a perfectly good form to compare against. For the packed ones it is not: the number means nothing until somebody shifts, masks or scales it, and nothing beside those fields says how.

The program already passes this structure outward, since WindowsColorSystem has a GetCMSTransform that returns it through an out parameter. So the unpacking would have to happen in whatever code receives it, probably in more than one place over time. The knowledge of the layout belongs next to the declaration, because this is where the mapping to the native structure is already stated.

The main constraint is that the structure is marshalled with sequential layout and must remain 128 bytes. The comment on the reserved block counts twenty-one uints at 84 bytes plus 44 reserved bytes, and that sum has to keep holding. Computed properties and methods carry no storage, so I can add them without moving a field. An auto-property would be a mistake here, because its hidden backing field would enlarge the structure and shift everything after it. Every new member therefore has an explicit body that only reads existing fields.

I consider changing the field types instead, for example making RenderingIntent an enum directly or turning the three date words into six ushorts. The first would break any code that reads the field as a number, and the second would also get the order of the halves wrong on a little-endian machine if the words are swapped as whole 32-bit units. Leaving the raw fields alone and adding decoded views beside them avoids both problems. I place each view directly after the words it reads, so the layout and its meaning sit together.

All of this depends on the words being in host byte order, with the first ICC byte in the top bits. I take that to be what mscms delivers, and I state it in the structure's summary because every shift relies on it. It is the one assumption that arithmetic alone cannot prove, so it is worth checking once against a real profile whose version and date are known independently.

The version keeps its major number in the top byte, with the minor and bug-fix numbers in the two halves of the next byte. A Version field of 0x04200000 reads today as 69206016, which helps nobody. The new property gives 4.2.0: the top byte is 4, the next four bits are 2 and the four after those are 0. I return System.Version because it already compares and prints sensibly. I write the type with its namespace, since the structure has a field of the same short name and a reader should not have to work out which one is meant.

The date is the most awkward of the five. Each of its words holds two 16-bit numbers: year and month, then day and hour, then minute and second. With DateTime0 at 0x07D00003, DateTime1 at 0x001F000C and DateTime2 at 0x001E0000, a caller currently holds three unrelated-looking integers. The new property yields 31 March 2000, 12:30:00. ICC defines the time as UTC, so I set the kind to Utc instead of leaving it unspecified, which would invite a wrong local conversion later.

The date also needs care because a profile can simply leave it at zero, and the DateTime constructor throws on a zero year or month. A header with a blank date is still a usable header, so an exception would be out of proportion. I make the result nullable and check the ranges first: year 1 to 9999, month 1 to 12, then the day against the real length of that month. The month test has to come before the day test because DaysInMonth itself rejects a bad year or month. A stored 30 February gives null, and so does a second of 60, which DateTime cannot represent. I prefer these checks to catching the constructor's exception, as bad input is expected here and not exceptional.

ProfileFlags carries two standard bits at the bottom: bit 0 says that the profile is embedded in a file, and bit 1 says that it cannot be used apart from the data it is embedded with. Two boolean properties cover them. A value of 3 makes both true, 1 makes only the first true, and 0 makes both false. The remaining bits stay reachable through the raw field. I leave the two attribute words alone, because media attributes are a separate subject and nobody needs them to make sense of the values named here.

The rendering intent occupies only the low 16 bits of its word, so comparing the whole word is subtly fragile if anything is set above them. A raw 0x00010001 does not equal 1, whereas the masked value is relative colorimetric. I add a small enum for the four ICC intents and cast to it. A number outside those four survives the cast unchanged and does not throw, so a caller can still see what an unusual profile contains.

The illuminant is stored as signed fixed point with 16 fraction bits. The usual D50 words 0x0000F6D6, 0x00010000 and 0x0000D32D are 63190, 65536 and 54061 as integers; divided by 65536 they become about 0.9642, 1 and 0.8249. The conversion has to go through a signed integer, because 0xFFFF8000 means minus one half and not a value near 65536. I mark that cast unchecked so it behaves the same in a build with overflow checking on. One method returns all three numbers, since a single component is rarely useful alone.

Tests can fill the structure by hand, with no native call involved. They should pin the size at 128 bytes, the examples above, a zeroed date, a day past the end of its month in leap and ordinary years, an intent with high bits set, and a negative fixed-point value. Existing readers of the raw fields need no change, because no field is renamed, retyped or reordered.

@@ -38,7 +38,19 @@
         }
 
         /// <summary>
-        /// The mscms PROFILEHEADER structure (the 128-byte ICC header).
+        /// The rendering intents defined by ICC, as stored in the profile header.
+        /// </summary>
+        internal enum ProfileIntent : uint
+        {
+            Perceptual = 0,
+            RelativeColorimetric = 1,
+            Saturation = 2,
+            AbsoluteColorimetric = 3
+        }
+
+        /// <summary>
+        /// The mscms PROFILEHEADER structure (the 128-byte ICC header). The 32-bit fields are in host
+        /// byte order. The properties and methods only decode them and take no space in the layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal unsafe struct CMSTransformInfo
@@ -46,23 +58,100 @@
             public uint Size;
             public uint CmmType;
             public uint Version;
+
+            /// <summary>
+            /// Version decoded: major in the top byte, then four bits each of minor and bug fix.
+            /// </summary>
+            public System.Version ProfileVersion
+            {
+                get { return new System.Version((int)(Version >> 24), (int)((Version >> 20) & 0xF), (int)((Version >> 16) & 0xF)); }
+            }
+
             public uint DeviceClass;
             public uint DataColorSpace;
             public uint ConnectionSpace;
             public uint DateTime0;
             public uint DateTime1;
             public uint DateTime2;
+
+            /// <summary>
+            /// Creation time (UTC) from the three words above: year and month, day and hour, minute
+            /// and second, the first of each pair in the high half. Null if they form no valid date.
+            /// </summary>
+            public DateTime? CreationTime
+            {
+                get
+                {
+                    int year = (int)(DateTime0 >> 16);
+                    int month = (int)(DateTime0 & 0xFFFF);
+                    int day = (int)(DateTime1 >> 16);
+                    int hour = (int)(DateTime1 & 0xFFFF);
+                    int minute = (int)(DateTime2 >> 16);
+                    int second = (int)(DateTime2 & 0xFFFF);
+                    if (year < 1 || year > 9999 || month < 1 || month > 12)
+                        return null;
+                    if (day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59 || second > 59)
+                        return null;
+                    return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+                }
+            }
+
             public uint Signature;
             public uint Platform;
             public uint ProfileFlags;
+
+            /// <summary>
+            /// Flag bit 0: the profile is embedded in a file.
+            /// </summary>
+            public bool IsEmbedded
+            {
+                get { return (ProfileFlags & 1) != 0; }
+            }
+
+            /// <summary>
+            /// Flag bit 1: the profile cannot be used apart from the data it is embedded with.
+            /// </summary>
+            public bool IsBoundToEmbeddedData
+            {
+                get { return (ProfileFlags & 2) != 0; }
+            }
+
             public uint Manufacturer;
             public uint Model;
             public uint Attributes0;
             public uint Attributes1;
             public uint RenderingIntent;
+
+            /// <summary>
+            /// The intent held in the low 16 bits; numbers ICC does not define come through as is.
+            /// </summary>
+            public ProfileIntent Intent
+            {
+                get { return (ProfileIntent)(RenderingIntent & 0xFFFF); }
+            }
+
             public uint IlluminantX;
             public uint IlluminantY;
             public uint IlluminantZ;
+
+            /// <summary>
+            /// The illuminant as CIE XYZ, normally D50 (about 0.9642, 1, 0.8249).
+            /// </summary>
+            public void GetIlluminant(out double x, out double y, out double z)
+            {
+                x = FromFixed(IlluminantX);
+                y = FromFixed(IlluminantY);
+                z = FromFixed(IlluminantZ);
+            }
+
+            /// <summary>
+            /// Converts an ICC s15Fixed16 number: signed, with 16 fraction bits.
+            /// </summary>
+            private static double FromFixed(uint value)
+            {
+                return unchecked((int)value) / 65536.0;
+            }
+
             public uint Creator;
             /// <summary>
             /// Twenty-one uints take 84 bytes; the 44 reserved bytes bring the header to 128.
